A laser ability whose configured prefab cannot be loaded, or lacks a LaserIndicator, fails without saying which prefab is at fault. Report such a prefab by name as an error, skip the laser, and let the ability load and execute without leaving a stray object behind.

The constructor takes whatever AssetBundleManager.LoadAsset returns and, when TrashMan has no bin under that name, passes it straight into a new TrashManRecycleBin. A misspelt Prefab value probably yields null there, so the failure shows up inside the pooling code, or later at spawn, far from the configuration mistake. Execute has the same gap: it calls GetComponent on the spawned object unchecked and accepts a null LaserIndicator, which can only fail at a later use, when the spawned object is already in the scene.

I want the constructor to log an error rather than throw. AbilityAction2 builds this action with new LaserAbility(type, keyValue, ability), so an exception would probably abort the parsing of a whole ability because of one missing visual. The load check belongs inside the branch where no bin exists: if a bin is already registered under that name, spawning can still work, and an error about a failed load would mislead. With no bin and no prefab, nothing gets registered.

That means Execute must cope with a spawn that returns nothing, which is probably what TrashMan does for an unknown name. One check on laserIndicator covers both that case and a prefab without the component. In the second case the object really exists, so it has to be despawned. The early return also has to release the targets list, since it leaves before the rest of the method runs. Execute logs on every failed call, which is noisy, but each message marks a laser that is missing from the screen.

Take Prefab "LaserBem" with no such asset: today a bin is built around null; afterwards the constructor logs the action name and "LaserBem", and Execute logs and returns. Take "Rock", a valid prefab without LaserIndicator: today the rock is spawned and Execute carries on with a null indicator; afterwards it is despawned and "Rock" is named in the error. A test should pin down both cases, plus a valid prefab that logs nothing.

@@ -3,6 +3,7 @@
  * registers a TrashMan recycle bin for it if none exists yet, so Execute can spawn from the pool.
  * Each Execute that resolves at least one target spawns one laser, places it at the weapon's fire
  * point along its aim, and despawns it when the laser path finishes or when the caster dies.
+ * A prefab that cannot be loaded or has no LaserIndicator is logged as an error and shows no laser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,14 @@
             GameObject gameObject = AssetBundleManager.LoadAsset<GameObject> (prefabName);
             if (TrashMan.recycleBinForGameObjectName(prefabName) == null)
             {
-                TrashMan.manageRecycleBin(new TrashManRecycleBin(gameObject, prefabName));
+                if (gameObject == null)
+                {
+                    Debug.LogError("Ability action '" + name + "': laser prefab '" + prefabName + "' could not be loaded.");
+                }
+                else
+                {
+                    TrashMan.manageRecycleBin(new TrashManRecycleBin(gameObject, prefabName));
+                }
             }
 		}
 
@@ -50,7 +58,17 @@
 			if (targets.Count >= 1)
 			{
 				GameObject gameObject = TrashMan.spawn(prefabName , default(Vector3) , default(Quaternion));
-				LaserIndicator laserIndicator = gameObject.GetComponent<LaserIndicator>();
+				LaserIndicator laserIndicator = gameObject != null ? gameObject.GetComponent<LaserIndicator>() : null;
+				if (laserIndicator == null)
+				{
+					Debug.LogError("LaserAbility: prefab '" + prefabName + "' gave no object with a LaserIndicator, laser skipped.");
+					if (gameObject != null)
+					{
+						TrashMan.despawn(gameObject);
+					}
+					ListPool<AbilityTarget>.Release (targets);
+					return;
+				}
 
 				Unit2 gameObjectEntity = context.GetCasterUnit();
 				WeaponItem weapon = gameObjectEntity.GetSceneComponent<WeaponCmp>().GetWeapon(0);
